The coin row can be faded in but never taken away again. Once built, its labels, coin sprites and get-coins/get-doubler buttons stay in the container with their press handlers attached. A panel that rebuilds the row, or wants to hide it, has to reach into the container itself or leave a stale row behind. The old buttons could then still grant coins. The widget should be able to fade itself out as the counterpart to Show, and to take itself off its container cleanly. It should remove only the elements it actually put there and stop responding to presses.

Today the widget has one way in and no way out. The constructor places six elements: two labels, the coin sprite and its glow, and the two animated buttons. It subscribes four handlers to the get-more button and four to the doubler button, then adds a subset of the elements to the container it was given. Show fades all six to alpha 1 after a one second delay. Nothing in the class ever fades the row out again or detaches anything, except for the doubler button in HandleGetDoublerButtonRelease.

That matters because the widget is built by several panels into containers that live on: the pause container, the garage, boost and main menu containers. The garage panel assigns its widget field in two places with different positions, probably on different paths. If a panel ever replaces its widget, the previous row has to be cleaned up from outside. That is awkward, because the elements are private. The old get-more button would also keep HandleGetCoinsButtonRelease attached, so pressing a leftover button still adds 50 to itemsCoins.

I want two public operations that belong to this widget's own job. Hide is the mirror of Show: it fades every element back to alpha 0 and leaves them in the container, so Show can bring them back. Remove takes the row out of the container and unhooks the button handlers. I keep them separate rather than making Remove fade first. A fade-then-remove would need a tween completion callback, and nothing in the class uses one today. Keeping Remove immediate means it only relies on RemoveChild and the same signals the constructor already uses with +=.

The subtle part is knowing which elements are actually in the container. The constructor does not always add the buttons. On PC neither button is added. Off PC the get-more button is always added, and the doubler only when itemsDoubler reads 0. Later, HandleGetDoublerButtonRelease removes the doubler button at run time. Re-deriving this in Remove from Main._platformPC and the stored doubler flag would be wrong in the last case. The flag would read 1 whether the doubler was never added or was added and then removed by the press. So I record it where it happens. Two private bools start false, are set right after each AddChild in the non-PC branch, and the doubler one is cleared in HandleGetDoublerButtonRelease next to its RemoveChild.

Remove then takes out the two labels and the two sprites unconditionally, since the constructor always adds those four. It removes each button only when its flag is set, and clears the flag as it goes. It also unsubscribes all eight handler registrations, four per button. They are unhooked whether or not the button was ever in the container, because the constructor subscribes both buttons unconditionally. Removing a delegate that is attached does exactly the reverse of the constructor. The handlers are instance methods of this widget, so this is also what lets the old widget stop acting on presses.

Remove does not touch CryptoPlayerPrefs. The coin and doubler counts are saved data that other widgets read in their constructors. Taking one row off the screen must not change what the next row shows. I say so in its summary so a caller does not expect a reset.

Take a widget built at x 0, y -250 off PC with itemsDoubler at 0. The constructor adds all six elements and sets both flags. Today those six stay in the container for its whole life. With the change, Remove takes out the four fixed elements and both buttons, leaving none of the six. A release on the old get-more button no longer reaches HandleGetCoinsButtonRelease, so itemsCoins is not raised by 50.

Now take the same widget after the player presses the doubler button. HandleGetDoublerButtonRelease stores 1 and removes the doubler button from the container, and with the change it also clears that button's flag. Remove then takes out the four fixed elements and the get-more button, five in all. It does not ask the container to remove a button that is already gone. On PC both flags stay false from the start, and Remove takes out only the four elements the constructor added there.

Hide fades all six elements to 0 over half a second with no delay, the counterpart of Show's one second fade. It tweens even the buttons that were never added, just as Show does. This is harmless for detached nodes and keeps the two methods symmetric, so a later Show finds every element at the alpha it expects. I leave Show and its comment as they are, because that comment about fading never-added buttons stays true.

One edge case is calling Hide while Show's delayed tweens have not started. Show's tween would then start after Hide's and bring the row back to 1. I treat Hide as meant for a row that is already shown and note that in its summary rather than adding tween bookkeeping. Another edge case is input. Lowering alpha probably does not stop an animated button from taking touches, which is likely already true of a widget built with hide set before Show runs. A caller that needs the buttons dead should use Remove, which is the reason Remove exists beside Hide.

Calling Remove twice is not something I build machinery for. The flags are already false after the first call, so the buttons are not removed twice. Unsubscribing handlers that are no longer attached does nothing. The four fixed elements would get a second RemoveChild from a container they are no longer in, which Futile probably ignores. I do not add a removed flag or other guard, since that is not part of this feature.

Several comments need to stay true. The class summary describes the row only by what it adds, so I extend it to say the row can be faded out and taken off its container. The new fields get a short comment explaining why they track what is actually in the container. Existing comments in the constructor and the doubler handler remain accurate. The doubler handler's comment speaks of the stored 1 and later widgets, and that behaviour does not change.

Nothing callers do today changes. The constructor signature, Show and UpdateCoins keep their behaviour, and no stored key or value changes. The only differences a caller can notice are the two new public methods.

A test should pin down several things. On a non-PC widget with itemsDoubler at 0, Remove leaves none of the six elements in the container, and a release on either button no longer changes itemsCoins or itemsDoubler. After a doubler press, Remove removes exactly the four fixed elements and the get-more button. On PC, Remove removes four elements and the counts in CryptoPlayerPrefs are untouched. After Hide finishes, all six alphas are 0 and the elements are still children of the container.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A coin counter row with buttons to get coins and the doubler, added to the given container. The
 /// counts come from the CryptoPlayerPrefs keys "itemsCoins" and "itemsDoubler".
+/// Hide fades the row out again, and Remove takes it off the container and unhooks its buttons, so a
+/// panel can discard or replace the widget without leaving a working row behind.
 /// </summary>
 public class CWidgetCoins
 {
@@ -19,6 +21,11 @@
 
 	private CAnimatedButton _coinGetMore = new CAnimatedButton(12,"getcoins",true,false,0.05f);
 	private CAnimatedButton _coinGetDoubler = new CAnimatedButton(12,"getdoubler",true,false,0.05f);
+
+	// Whether each button is currently a child of the container. Neither is added on PC, the doubler
+	// is skipped once bought, and it is taken out again when pressed, so Remove relies on these.
+	private bool _coinGetMoreAdded = false;
+	private bool _coinGetDoublerAdded = false;
 
 	/// <summary>
 	/// With hide set, every element starts at alpha 0 so that Show can fade it in.
@@ -83,9 +90,11 @@
 		if (!Main._platformPC)
 		{
 			container.AddChild(_coinGetMore);
+			_coinGetMoreAdded = true;
 			if (CryptoPlayerPrefs.GetInt("itemsDoubler")==0)
 			{
 				container.AddChild(_coinGetDoubler);
+				_coinGetDoublerAdded = true;
 			}
 		}
 		else
@@ -109,11 +118,60 @@
 	}
 
 	/// <summary>
+	/// Fades all six elements back to alpha 0 over half a second, starting at once. The elements stay
+	/// in the container so Show can bring them back; call Remove to take them out. Meant for a row that
+	/// is already shown, since a Show still waiting on its delay would fade the row in afterwards.
+	/// </summary>
+	public void Hide()
+	{
+		Go.to (_coinMessageLeft,0.5f,new TweenConfig().floatProp("alpha",0.0f));
+		Go.to (_coinMessageRight,0.5f,new TweenConfig().floatProp("alpha",0.0f));
+		Go.to (_coinSpriteGlow,0.5f,new TweenConfig().floatProp("alpha",0.0f));
+		Go.to (_coinSprite,0.5f,new TweenConfig().floatProp("alpha",0.0f));
+		Go.to (_coinGetMore,0.5f,new TweenConfig().floatProp("alpha",0.0f));
+		Go.to (_coinGetDoubler,0.5f,new TweenConfig().floatProp("alpha",0.0f));
+	}
+
+	/// <summary>
 	/// Call this after any change to itemsCoins, since the label does not refresh on its own.
 	/// </summary>
 	public void UpdateCoins()
 	{
 		_coinMessageRight.text = "X " + CryptoPlayerPrefs.GetInt("itemsCoins");
+	}
+
+	/// <summary>
+	/// Takes every element of the row that is in the container out of it and unhooks all button
+	/// handlers, so the buttons no longer grant coins or the doubler. The counts stored in
+	/// CryptoPlayerPrefs are left as they are.
+	/// </summary>
+	public void Remove()
+	{
+		_coinGetMore.SignalPress -= HandleMenuButtonPress;
+		_coinGetMore.SignalRelease -= HandleMenuButtonRelease;
+		_coinGetMore.SignalReleaseOutside -= HandleMenuButtonReleaseOutside;
+		_coinGetMore.SignalRelease -= HandleGetCoinsButtonRelease;
+
+		_coinGetDoubler.SignalPress -= HandleMenuButtonPress;
+		_coinGetDoubler.SignalRelease -= HandleMenuButtonRelease;
+		_coinGetDoubler.SignalReleaseOutside -= HandleMenuButtonReleaseOutside;
+		_coinGetDoubler.SignalRelease -= HandleGetDoublerButtonRelease;
+
+		_container.RemoveChild(_coinMessageLeft);
+		_container.RemoveChild(_coinMessageRight);
+		_container.RemoveChild(_coinSpriteGlow);
+		_container.RemoveChild(_coinSprite);
+
+		if (_coinGetMoreAdded)
+		{
+			_container.RemoveChild(_coinGetMore);
+			_coinGetMoreAdded = false;
+		}
+		if (_coinGetDoublerAdded)
+		{
+			_container.RemoveChild(_coinGetDoubler);
+			_coinGetDoublerAdded = false;
+		}
 	}
 
 	private void HandleGetCoinsButtonRelease(FButton button)
@@ -128,6 +186,7 @@
 		// button and place the get-more button at y 0.
 		CryptoPlayerPrefs.SetInt("itemsDoubler",1);
 		_container.RemoveChild(_coinGetDoubler);
+		_coinGetDoublerAdded = false;
 		_coinGetMore.y = 0.0f;
 	}
 
